A counter slice has room for a doubtful reading: there are anomaly values beside the recorded ones, a potential-anomaly flag and a hint. Nothing ties them together, though, so a writer who corrects a suspicious value can easily overwrite the only copy of what was read, or flag a slice without keeping the reading. A slice should be able to set its recorded reading aside in favour of substitute values, keep the first such reading through repeated corrections, and later either put it back or settle on the substitutes. Stored columns and existing property use must stay as they are.

The slice already has the columns a doubtful reading needs. AnomalyPrevValue and AnomalyValue are nullable doubles, IsPotentialAnomaly is a nullable bool, and Hint is free text. They are all independent auto-properties, so the entity accepts any combination of them: a flag with no values, one anomaly value without the other, or values with no flag. Whatever rule connects them has to be repeated by every piece of code that writes a slice.

The costly case is a correction. Suppose a slice has PrevValue 1200, CurrentValue 5200 and Value 4000, and somebody decides that 4000 is implausible and 40 should count instead. Today they assign Value = 40 and perhaps IsPotentialAnomaly = true. The row then says 1200 and 40 with a flag, while AnomalyPrevValue and AnomalyValue are still null. The 4000 is gone unless the writer remembered to copy it first, and copying after the assignment would store 40 as the anomaly.

I want that sequence to live on the entity as three operations: hold the reading, restore it, or keep the substitutes. With the same slice, HoldReading(1200, 40, "spike") leaves AnomalyPrevValue at 1200 and AnomalyValue at 4000, sets PrevValue to 1200 and Value to 40, and turns the flag on. RestoreHeldReading then brings Value back to 4000, clears both anomaly values and sets the flag to false.

I pair AnomalyPrevValue with PrevValue and AnomalyValue with Value because the names line up that way. CurrentValue has no anomaly counterpart, so none of the operations touch it, and in the example it stays at 5200 throughout. Whether existing writers use the same pairing still has to be checked before they move over to these methods. The types do not settle it, since all of these are doubles.

The second correction is where a naive version fails. If holding always copied the recorded values, calling it again with 1200 and 35 would set 40 aside and lose the 4000. So the copy happens only when no complete reading is held yet. After the second call Value is 35 and AnomalyValue is still 4000, which is the figure somebody would want to return to.

That raises the question of what counts as held. I considered requiring the flag as well, but then settling on the substitutes would make the slice look empty again, and a later hold would overwrite the original reading with a substitute. HasHeldReading therefore looks only at whether both anomaly values are present. The flag says whether the matter is still open, and the values say whether there is something to go back to.

It follows that KeepSubstituteValues only sets the flag to false and leaves the anomaly values in place. The row keeps a record of what was replaced, and a mistaken decision can still be undone by restoring. The effect to be aware of is that anomaly values can be non-null on a slice that is no longer flagged, so the comment on them has to say so. The present types already allow that state, so no reader can safely rule it out today.

Rows with only half of the pair need a defined answer too. If AnomalyValue is 4000 but AnomalyPrevValue is null, I do not treat that as a held reading: restoring would have to invent a previous value. Holding such a slice overwrites the half pair with the recorded values, which gives a complete and restorable pair. A slice flagged by direct assignment with both values null behaves the same way, and restoring it is refused.

For that refusal I throw InvalidOperationException, both when restoring and when keeping the substitutes. Silently returning would let a caller believe a reading had been put back when Value had not moved. Zero cannot act as the empty marker either, because a recorded value of 0 is legitimate; a held 0 has a value in the nullable double and is restored like any other. A null hint leaves the existing text alone, and neither way of closing the matter erases the hint.

The alternative was to put logic into the setters, for instance copying the old value whenever IsPotentialAnomaly becomes true. I reject that because the result would depend on assignment order, and the object mapper or the persistence layer could trigger it while filling an entity. Explicit methods run only when called. DbMesSystemStatusSyncService creates slices with an object initializer that sets Id, and that keeps working because no constructor or setter changes.

The new query property carries NotMapped, so it adds no column, and methods are not part of the model. The slice is also mapped to MesCounterSliceSyncStateDto; an extra source property should be ignored there unless the target has a member of that name, which it probably does not. The concurrency tokens need a word as well. They cover flags and not values, so two writers holding the same slice at once would go undetected. I do not set any sync flag myself, because that decision probably belongs to the service doing the save, and I state this beside the tokens.

Tests should pin the sequence above: hold 1200 and 4000 with substitutes 1200 and 40, hold again with 35, then restore and expect 4000, null anomaly values and a false flag. Another should keep the substitutes, check that 4000 is still held, and then restore successfully. The remaining cases are a held value of 0, a half-filled pair that refuses to restore, a second restore that throws, a null hint that preserves the earlier one, and CurrentValue unchanged after each operation.

@@ -2,6 +2,8 @@
  * Maps one row of lorvilio_mes_counter_slice: one counter reading for a unit, reading definition
  * and optional index. It holds the previous, current and recorded values, optional anomaly values
  * and a hint, and the sync flags. SliceOn and ReceivedOn keep two separate times for the same row.
+ * A doubtful reading can be set aside in the anomaly values while substitutes are recorded, and
+ * can be put back later.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// PrevValue, CurrentValue and Value are non-nullable, so an entity that never sets them
-        /// saves 0. The anomaly values below can stay null instead.
+        /// saves 0. The anomaly values below can stay null instead. While a reading is set aside,
+        /// PrevValue and Value are the substitutes; CurrentValue is never substituted.
         /// </summary>
         [Column("prev_value")]
         public double PrevValue { get; set; }
@@ -52,6 +55,10 @@
         [Column("value")]
         public double Value { get; set; }
 
+        /// <summary>
+        /// AnomalyPrevValue and AnomalyValue keep the PrevValue and Value that were set aside. They
+        /// can outlast the flag below, so that a settled anomaly still shows what was replaced.
+        /// </summary>
         [Column("anomaly_prev_value")]
         public double? AnomalyPrevValue { get; set; }
         [Column("anomaly_value")]
@@ -60,6 +67,22 @@
         [Column("is_potential_anomaly")]
         public bool? IsPotentialAnomaly { get; set; }
 
+        /// <summary>
+        /// This property is not stored. It is true when both anomaly values are present, whether or
+        /// not the slice is still flagged. One value alone is not a reading that can be restored.
+        /// </summary>
+        [NotMapped]
+        public bool HasHeldReading
+        {
+            get
+            {
+                return AnomalyPrevValue.HasValue && AnomalyValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Restoring a reading or keeping its substitutes does not clear the hint.
+        /// </summary>
         [Column("hint")]
         public string? Hint { get; set; }
 
@@ -77,7 +100,8 @@
 
         /// <summary>
         /// These are concurrency tokens, as in the other sync entities. Saving a slice fails if
-        /// another writer changed any of these flags since it was loaded.
+        /// another writer changed any of these flags since it was loaded. The values are not tokens,
+        /// and holding or restoring a reading leaves these flags to the caller.
         /// </summary>
         [Column("purge")]
         [ConcurrencyCheck]
@@ -105,5 +129,55 @@
 
         [Column("exclude_from_oee")]
         public bool? ExcludeFromOee { get; set; }
+
+        /// <summary>
+        /// Sets the recorded reading aside as a potential anomaly and records the substitutes.
+        /// Holding again replaces only the substitutes, so the first reading set aside is kept.
+        /// A null hint leaves the present hint as it is.
+        /// </summary>
+        public void HoldReading(double substitutePrevValue, double substituteValue, string? hint = null)
+        {
+            if (!HasHeldReading)
+            {
+                AnomalyPrevValue = PrevValue;
+                AnomalyValue = Value;
+            }
+
+            PrevValue = substitutePrevValue;
+            Value = substituteValue;
+            IsPotentialAnomaly = true;
+            Hint = hint ?? Hint;
+        }
+
+        /// <summary>
+        /// Puts the held reading back in place of the substitutes and clears the anomaly.
+        /// </summary>
+        public void RestoreHeldReading()
+        {
+            if (!AnomalyPrevValue.HasValue || !AnomalyValue.HasValue)
+            {
+                throw new InvalidOperationException("The counter slice holds no reading to restore.");
+            }
+
+            PrevValue = AnomalyPrevValue.Value;
+            Value = AnomalyValue.Value;
+            AnomalyPrevValue = null;
+            AnomalyValue = null;
+            IsPotentialAnomaly = false;
+        }
+
+        /// <summary>
+        /// Settles on the substitutes. The held reading stays in the anomaly values and can still
+        /// be restored.
+        /// </summary>
+        public void KeepSubstituteValues()
+        {
+            if (!HasHeldReading)
+            {
+                throw new InvalidOperationException("The counter slice holds no reading to settle.");
+            }
+
+            IsPotentialAnomaly = false;
+        }
     }
 }
